On the second graphics page the ball count text box and scroll bar drift apart. A typed count leaves the bar where it was. A bar move leaves the old number in the text box, and that stale number is written back when the box later loses focus. Both controls should always show the current count.

The ball count has two controls, and each writes only to PPMGlobals. Ballanzahl_TextBox_LostFocus checks the typed number against 1 and PPMKUGELMAX_ANZ and sets Kugelmax_Neu to 255. It raises PPM_AKNeu and reruns Kugelbegrenzung, but it never touches Ballanzahl_ScrollBar. Ballanzahl_ScrollBar_ValueChanged stores the bar value in Kugelmax, and its own comment says the text box is not updated from the bar.

This is worse than a cosmetic mismatch. Say the box shows 20 and the user drags the bar to 40. Kugelmax becomes 40, but the box still reads 20. The next time the box loses focus, TryParse gives 20, which differs from 40, so the handler sets Kugelmax back to 20. The bar setting is silently undone. Typing 50 today also leaves the bar at its old position.

The rotation controls on the same page already handle this, and I copy their pattern rather than invent another. After a valid entry, the text handler raises Grafik2Init, sets the bar, and lowers the flag again. The bar is capped at its Maximum the same way Grafik2_Init caps it, so 250 in the full version puts the bar at 100 while Kugelmax stays 250. The bar handler mirrors Kugelmax into the text box, so the later LostFocus finds an equal value and returns.

I set the bar only after Kugelbegrenzung has returned. If that call throws, the catch rolls Kugelmax back and the bar has not moved yet. Setting a capped Value between raising and lowering Grafik2Init cannot throw, so the flag is not left raised. In the bar handler I update the text before Kugelbegrenzung. That handler has no rollback, and Kugelmax already holds the bar value even if the call fails.

Raising Grafik2Init is partly redundant, because Kugelmax_Neu is already 255 and the bar handler ignores moves while it is nonzero. It keeps the code in the same shape as the rotation handler, though. The old comment about the missing text update becomes false and has to be fixed. Tests should cover four cases: dragging to 40 shows "40" in the box, a later focus loss leaves Kugelmax at 40, typing 50 moves the bar to 50, and typing 250 caps the bar at Maximum.

@@ -532,6 +532,14 @@
                 this.PPMGlobals.PPM_AKNeu = true;
                 this.PPMGlobals.Perpetuum_Mobile.PPMProcs.Kugelbegrenzung(this.PPMGlobals.SpfGrmin,
                     ref this.PPMGlobals.Kugel_d_min, this.PPMGlobals.Mit_Blocker);
+                // Grafik2Init is raised while the bar is set so its handler returns; counts above
+                // Maximum put the bar at Maximum.
+                this.Grafik2Init = true;
+                if (this.PPMGlobals.Kugelmax <= this.Ballanzahl_ScrollBar.Maximum)
+                    this.Ballanzahl_ScrollBar.Value = this.PPMGlobals.Kugelmax;
+                else
+                    this.Ballanzahl_ScrollBar.Value = this.Ballanzahl_ScrollBar.Maximum;
+                this.Grafik2Init = false;
             }
             catch
             {
@@ -558,8 +566,11 @@
                 this.BGlobals.BPrj.ThreadSynchroStart();
                 this.PPMGlobals.Kugelmax = this.Ballanzahl_ScrollBar.Value;
                 this.PPMGlobals.Kugelmax_Neu = 255;
+                // The text box mirrors the bar, so its LostFocus then finds an equal value and
+                // returns.
+                this.Ballanzahl_TextBox.Text = this.PPMGlobals.Kugelmax.ToString();
                 // There is no catch here, so an exception from Kugelbegrenzung reaches the caller
-                // after finally releases the lock; the text box is not updated from the bar.
+                // after finally releases the lock.
                 this.PPMGlobals.Perpetuum_Mobile.PPMProcs.Kugelbegrenzung(this.PPMGlobals.SpfGrmin,
                     ref this.PPMGlobals.Kugel_d_min, this.PPMGlobals.Mit_Blocker);
             }
